Every time a dashboard control is bound again, its filter, sort and group selectors go back to their defaults. A user who has unticked some filters or picked another sorting loses those choices and has to make them again.

Please add an option, off by default, that lets a control keep these choices when it is rebound. Filters that are offered for the first time should still start selected, and a sorting or grouping that is no longer offered should give way to the default. The period selector is out of scope, and controls that do not turn the option on must behave as they do today.

BindFiltrationData clears cbFilter and adds every entry with Selected and Checked set to true, whatever the user had chosen before. BindSortingData and BindGroupingData clear their combos, refill them, and then assign DefaultSorting and DefaultGrouping. On the first bind that is right, because there is no earlier choice. On any later bind the three selectors silently discard what the user picked, and nothing in these methods lets a control ask for anything else.

I want this as an opt-in property next to DelayedLoad, because that is where a control's loading behaviour is already configured through plain bool auto-properties. Both the facility and the pharmacy dashboards handle their panels as BaseDashboardControl, so a public property on the base class can be set on any of them without touching derived classes. It defaults to false, so every existing control keeps resetting its selectors as it does now. I name it KeepSelectionsOnBind.

An alternative is to fill the lists only once and skip the rebuild on later binds. That does not work well here, because the ADLs and Behaviors entries depend on the TrackADL and BehaviorEnabled settings of the current facility, and SupportedSortings and SupportedGroupings are hooks whose result may change. The rebuild has to stay, so the choices must be read before Items.Clear and applied again afterwards.

For the filters I remember the unselected entries rather than the selected ones. On the first bind the list is empty, so nothing counts as unselected and every entry starts selected without a special case. The same rule covers an entry that appears later: if behavior tracking is switched on between two binds, Behaviors was never unselected, so it comes up selected. Had I remembered the selected values, a new entry would look the same as one the user had turned off. I keep the values in a list and test them with Contains instead of combining them into one flag value, so the result does not depend on whether the TreatmentFilter members share bits.

I set the remembered state in the item initializers, where true is assigned today. Unselecting entries in a loop after adding them would be shorter, but it would change items that are already in the list, and that would probably raise the filter's change handler, and with it a reload, once per entry. Selected and Checked always receive the same value, as they do at present.

For sorting and grouping the risk is a choice that is no longer offered. Assigning a value that is missing from the combo would probably leave it with no selection, so I keep the earlier value only when SupportedSortings or SupportedGroupings contains it, and use the default otherwise. SelectedSorting and SelectedGrouping have to be read before Items.Clear, since clearing probably drops the selected value. The final assignment to SelectedValue stays after the items are added, as it is now.

Take a facility with TrackADL and BehaviorEnabled off, so the list holds Meds, Treatments and Vitals, and suppose the user unticks Vitals. Under the present lines the next bind selects all three again. With the option on, the remembered list holds only TreatmentFilter.Vitals, so Meds and Treatments come back selected and Vitals comes back with Selected and Checked false. If the user has also moved the sort combo to a sorting other than DefaultSorting, the present lines assign DefaultSorting again, while the new ones assign the user's sorting as long as it is still supported.

A test should bind a control twice with the option off and find every filter selected and the defaults restored. With the option on, it should check that an unticked filter stays unticked, that unticking everything also survives, that a newly enabled Behaviors entry arrives selected, and that a sorting or grouping withdrawn between the binds falls back to its default. The period selector stays outside this work, and the comments on the three bind methods need new wording, because they currently state that every filter entry starts selected and that the default is what gets chosen after a rebuild.

@@ -91,6 +91,12 @@
 
         public bool DelayedLoad { get; set; }
 
+        /// <summary>
+        /// When true, binding the control again keeps the user's filter, sorting and grouping
+        /// choices instead of resetting them to the defaults. The period selector is not affected.
+        /// </summary>
+        public bool KeepSelectionsOnBind { get; set; }
+
         public bool LoadAsync { get; set; }
 
         public int LoadAsyncDelay
@@ -370,13 +376,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter list each time, starting with every entry selected, so
-        /// SelectedFilter initially combines all offered filters. ADLs and Behaviors appear only
-        /// when the current facility exists and has the matching setting on; the other three always
-        /// appear.
+        /// Rebuilds the filter list each time, with every entry selected unless
+        /// KeepSelectionsOnBind is on and the user had unselected it, so SelectedFilter initially
+        /// combines all offered filters. ADLs and Behaviors appear only when the current facility
+        /// exists and has the matching setting on; the other three always appear.
         /// </summary>
         private void BindFiltrationData()
         {
+            // Remembers the unselected entries rather than the selected ones, so an entry offered
+            // for the first time still starts selected.
+            List<TreatmentFilter> unselected = KeepSelectionsOnBind
+                ? cbFilter.Items.Where(item => !item.Selected).Select(item => (TreatmentFilter)item.Value).ToList()
+                : new List<TreatmentFilter>();
+
             cbFilter.Items.Clear();
             if (EnvironmentInfo.CurrentFacility != null && EnvironmentInfo.CurrentFacility.TrackADL)
             {
@@ -384,8 +396,8 @@
                 {
                     Text = "ADLs",
                     Value = TreatmentFilter.ADL,
-                    Selected = true,
-                    Checked = true
+                    Selected = !unselected.Contains(TreatmentFilter.ADL),
+                    Checked = !unselected.Contains(TreatmentFilter.ADL)
                 });
             }
 
@@ -395,8 +407,8 @@
                 {
                     Text = "Behaviors",
                     Value = TreatmentFilter.Behavior,
-                    Selected = true,
-                    Checked = true
+                    Selected = !unselected.Contains(TreatmentFilter.Behavior),
+                    Checked = !unselected.Contains(TreatmentFilter.Behavior)
                 });
             }
 
@@ -404,24 +416,24 @@
             {
                 Text = "Meds",
                 Value = TreatmentFilter.Medications,
-                Selected = true,
-                Checked = true
+                Selected = !unselected.Contains(TreatmentFilter.Medications),
+                Checked = !unselected.Contains(TreatmentFilter.Medications)
             });
 
             cbFilter.Items.Add(new CustomListDataItem
             {
                 Text = "Treatments",
                 Value = TreatmentFilter.PhysicalTreatments,
-                Selected = true,
-                Checked = true
+                Selected = !unselected.Contains(TreatmentFilter.PhysicalTreatments),
+                Checked = !unselected.Contains(TreatmentFilter.PhysicalTreatments)
             });
 
             cbFilter.Items.Add(new CustomListDataItem
             {
                 Text = "Vitals",
                 Value = TreatmentFilter.Vitals,
-                Selected = true,
-                Checked = true
+                Selected = !unselected.Contains(TreatmentFilter.Vitals),
+                Checked = !unselected.Contains(TreatmentFilter.Vitals)
             });
 
             // When the popup form exists, the editor's text is resynchronized with the rebuilt
@@ -435,27 +447,36 @@
 
         private void BindSortingData()
         {
+            // Read before the items are cleared; a sorting no longer offered gives way to the default.
+            Sorting initialSorting = KeepSelectionsOnBind && SupportedSortings.Contains(SelectedSorting)
+                ? SelectedSorting
+                : DefaultSorting;
+
             cbSortBy.Items.Clear();
             foreach (var sorting in SupportedSortings)
             {
                 cbSortBy.Items.Add(new RadListDataItem(sorting.AsString(), sorting));
             }
 
-            // Selecting the default after rebuilding means SortData runs through the
+            // Selecting the sorting after rebuilding means SortData runs through the
             // designer-wired handler whenever this changes the selected value.
-            cbSortBy.SelectedValue = DefaultSorting;
+            cbSortBy.SelectedValue = initialSorting;
         }
 
         private void BindGroupingData()
         {
+            Grouping initialGrouping = KeepSelectionsOnBind && SupportedGroupings.Contains(SelectedGrouping)
+                ? SelectedGrouping
+                : DefaultGrouping;
+
             cbGroupBy.Items.Clear();
             foreach (var grouping in SupportedGroupings)
             {
                 cbGroupBy.Items.Add(new RadListDataItem(grouping.AsString(), grouping));
             }
 
-            // Same as for sorting: the default grouping is selected after the items are rebuilt.
-            cbGroupBy.SelectedValue = DefaultGrouping;
+            // Same as for sorting: the grouping is selected after the items are rebuilt.
+            cbGroupBy.SelectedValue = initialGrouping;
         }
 
         private void SetDefaultPeriodValue()
